The test for whether a filled region or direct shape counts as collision detection is written out separately in all four collision-detection lookups: hidden and view-scoped, for regions and for shapes. A maintainer who adjusts the test has to make the same change four times, and a missed copy would make the hidden and visible results disagree without any error. We want the rule stated once, with all four lookups following it. This is a restructuring only: signatures, returned ids, their order and the treatment of an omitted camera list must stay exactly as they are.

The four collision-detection methods each loop over candidate elements and decide, element by element, whether the id belongs in the result. The decision is the same everywhere: fetch the comment parameter, parse its text as an integer, check that integer against SelectedCameras when a list is given, resolve it to a FamilyInstance, and ask FenbeVo.CalveLio. What differs is only where the candidates come from and whether they are FilledRegion or DirectShape objects.

At present that decision is spelled out in full inside each loop. Apart from comments, blank lines and the names of the loop variable and result list, the four blocks match statement for statement. The header comment already says the methods share one rule, but nothing in the code enforces it. The sharing is a convention kept by copying.

The risk lies in future changes. Suppose someone decides that a comment may carry a prefix before the camera id. They would have to find and alter four nested blocks, and if one were forgotten the compiler would say nothing. The hidden and view-scoped lookups would then disagree about which regions belong to a camera, and a caller combining the two would probably see elements appear or vanish depending on their visibility.

I therefore want a single private predicate that answers one question: does this comment link its element to a qualifying camera? Each loop keeps its own source of candidates and its own result list, and adds the id when the predicate says yes. The name isLinkedToQualifyingCamera borrows the wording the comments already use, and its lower-case first letter follows the private helper style in this class.

The first design question is what the predicate receives. Taking the element itself looks natural, but the present code calls GetCommentParameter on a FilledRegion in two loops and on a DirectShape in the other two. That extension is probably declared on Element, yet I would have to check it before calling it through the base type. Passing the resulting Parameter avoids the question, since each loop still makes the call on the concrete type it uses today.

Another option is to merge the whole loops, for instance with one generic method that takes a sequence of elements and returns ids. That would remove a few more lines, but the hidden pair walks ids and skips any that do not resolve to the expected class, while the view-scoped pair walks typed objects. Forcing both into one shape would need casts or delegates and would blur a real difference. Only the rule is duplicated in a harmful way, so only the rule moves.

Inside the predicate the nested ifs become early returns. A null parameter returns false, where the loop used to continue. Text that fails int.TryParse returns false, where the loop used to fall out of the if. A camera id missing from a supplied list returns false, again in place of a continue. What remains is the lookup and the CalveLio verdict, which is returned directly. Every one of these exits leads to the same outcome as before: the id is not added, and the loop moves on.

Take a filled region whose comment is "4711", with SelectedCameras holding a camera of id 4711. Under the present lines camId becomes 4711, the Any check finds it, the element is fetched through ElementId(4711) and cast, and the region's id is added if CalveLio accepts the camera. Under the new lines the same values pass through the same checks in the same order, the predicate returns the CalveLio result, and the loop adds the id when that is true. If the list holds only camera 4712, both forms reject the region before the document lookup.

Now take a comment of "Cam 12". TryParse fails in both forms, so the region is left out and CalveLio is never asked. A null string, which is what AsString may give for an empty comment, behaves the same way because TryParse accepts null and reports failure. The starting value of -1 that the loops give camId never matters, since the variable is read only after a successful parse, so declaring it in the out argument loses nothing.

Two subtler cases have to survive. When SelectedCameras is null, no membership check happens and any parsed id goes on to the lookup; an empty list, by contrast, rejects everything. The combined condition keeps both, because the null test comes first and Any on an empty list is false. The second case is an id that resolves to nothing, or to something other than a FamilyInstance. The as-cast then gives null, and that null goes to CalveLio today. I keep passing it on rather than testing for it, because the verdict on null belongs to that method.

The membership check scans the camera list once for each candidate. I considered building a set of ids up front, but that would mean constructing it in each of the four methods or changing what the predicate takes, and it serves a different goal. Selected camera lists are probably short, so I leave the scan as it is and keep this work about having one rule.

The comments need attention as well. The explanations of parsing, of the optional list and of the null cast are most complete in the hidden filled-region loop, so they move with the logic. The header should say where the shared rule lives, and the summary of the view-scoped direct-shape method should point to the rule itself rather than to a sibling method that no longer spells it out. The remark that null reaches CalveLio is worth keeping, since it is the easiest thing to "tidy" by mistake.

Callers should notice nothing. The four public signatures keep their optional SelectedCameras argument, the ids come back in the order the candidates are walked, and the new member is private. The out variable declared inline needs C# 7, which the file already relies on through its type patterns in the hidden loops, so no language setting has to change and no using directive is needed.

If tests can run against a Revit document, they should pin the rule through all four entry points: a comment naming an accepted camera, a non-numeric comment, a camera outside the supplied list, an empty list and an omitted list. For each case the hidden and view-scoped methods should agree on equivalent elements, one hidden and one shown. A comment holding the id of an element that is not a FamilyInstance deserves its own case, comparing the result with whatever CalveLio answers for null.

@@ -3,7 +3,9 @@
  * up graphics styles, fill patterns, the project base point and parameter-group labels. The four
  * collision-detection methods share one rule: a filled region or direct shape counts only if its
  * comment parameter parses as an integer element id of a camera, that camera is among
- * SelectedCameras when a list is given, and FenbeVo.CalveLio accepts it. The "Hidden" pair takes
+ * SelectedCameras when a list is given, and FenbeVo.CalveLio accepts it. That rule is written
+ * once, in isLinkedToQualifyingCamera, and the methods differ only in where their candidate
+ * elements come from. The "Hidden" pair takes
  * document-wide ids and narrows them with HelperFunctions.GetHiddenElementIds. The other pair
  * relies on a view-scoped collector instead.
  */
@@ -117,34 +119,9 @@
             {
                 // Skips any id that does not resolve to a FilledRegion.
                 if (!(doc.GetElement(id) is FilledRegion filledRegion)) continue;
-                Parameter param = filledRegion.GetCommentParameter();
-                if (param == null) continue;
-                string paramString = param.AsString();
-                int camId = -1;
-                
-                // The comment is read as the integer id of a camera. For example, "4711" gives
-                // camId 4711 and then ElementId(4711). Null, empty or non-numeric text fails
-                // TryParse, so that region is left out.
-                if (int.TryParse(paramString, out camId))
-                {
-                    if (SelectedCameras != null)
-                    {
-                        // When a camera list is supplied, regions pointing at cameras outside it
-                        // are skipped. When the list is null, every camera id may pass.
-                        if (!SelectedCameras.Any(x => x.Id.IntegerValue == camId))
-                        {   
-                            continue;
-                        }
-                    }
-                    ElementId elementId = new ElementId(camId);
-                    // The as-cast gives null when the id is not a FamilyInstance, and that result
-                    // is passed on unchanged to CalveLio.
-                    var camera = doc.GetElement(elementId) as FamilyInstance;
-                    var isValid = FenbeVo.CalveLio(camera);
-                    if (isValid)
-                    {
-                        filledRegionIds.Add(filledRegion.Id);
-                    }
+                if (isLinkedToQualifyingCamera(doc, filledRegion.GetCommentParameter(), SelectedCameras))
+                {
+                    filledRegionIds.Add(filledRegion.Id);
                 }
             }
 
@@ -163,28 +140,9 @@
             foreach (ElementId id in hiddenIds)
             {
                 if (!(doc.GetElement(id) is DirectShape directShape))  continue; 
-                Parameter param = directShape.GetCommentParameter();
-                if (param == null) continue;
-                string paramString = param.AsString();
-                int camId = -1;
-                // Follows the same comment-to-camera-id rule as the filled regions: only text that
-                // parses as an integer continues.
-                if (int.TryParse(paramString, out camId))
-                {
-                    if (SelectedCameras != null)
-                    {
-                        if (!SelectedCameras.Any(x => x.Id.IntegerValue == camId))
-                        {   
-                            continue;
-                        }
-                    }
-                    ElementId elementId = new ElementId(camId);
-                    var camera = doc.GetElement(elementId) as FamilyInstance;
-                    var isValid = FenbeVo.CalveLio(camera);
-                    if (isValid)
-                    {
-                        directShapesIds.Add(directShape.Id);
-                    }
+                if (isLinkedToQualifyingCamera(doc, directShape.GetCommentParameter(), SelectedCameras))
+                {
+                    directShapesIds.Add(directShape.Id);
                 }
             }
 
@@ -202,29 +160,9 @@
 
             foreach (FilledRegion filledRegion in filledRegions)
             {
-                Parameter param = filledRegion.GetCommentParameter();
-                if (param == null) continue;
-                string paramString = param.AsString();
-                int camId = -1;
-
-                // A comment that does not parse as an integer drops the region, and camId's
-                // starting value of -1 is never used in that case.
-                if (int.TryParse(paramString, out camId))
-                {
-                    if (SelectedCameras != null)
-                    {
-                        if (!SelectedCameras.Any(x => x.Id.IntegerValue == camId))
-                        {   
-                            continue;
-                        }
-                    }
-                    ElementId elementId = new ElementId(camId);
-                    var camera = doc.GetElement(elementId) as FamilyInstance;
-                    var isValid = FenbeVo.CalveLio(camera);
-                    if (isValid)
-                    {
-                        filledRegionIds.Add(filledRegion.Id);
-                    }
+                if (isLinkedToQualifyingCamera(doc, filledRegion.GetCommentParameter(), SelectedCameras))
+                {
+                    filledRegionIds.Add(filledRegion.Id);
                 }
             }
 
@@ -232,7 +170,7 @@
         }
 
         /// <summary>
-        /// Applies the same comment-to-camera rule as GetCollisionDetectionFilledRegionIds, here to
+        /// Applies the comment-to-camera rule of isLinkedToQualifyingCamera to
         /// the DirectShape elements collected for the view.
         /// </summary>
         public static List<ElementId> GetCollisionDetectionDirectShapesIds(this Document doc, View view,
@@ -243,31 +181,40 @@
 
             foreach (DirectShape directShape in directShapes)
             {
-                Parameter param = directShape.GetCommentParameter();
-                if (param == null) continue;
-                string paramString = param.AsString();
-                int camId = -1;
-
-                if (int.TryParse(paramString, out camId))
-                {
-                    if (SelectedCameras != null)
-                    {
-                        if (!SelectedCameras.Any(x => x.Id.IntegerValue == camId))
-                        {   
-                            continue;
-                        }
-                    }
-                    ElementId elementId = new ElementId(camId);
-                    var camera = doc.GetElement(elementId) as FamilyInstance;
-                    var isValid = FenbeVo.CalveLio(camera);
-                    if (isValid)
-                    {
-                        directShapesIds.Add(directShape.Id);
-                    }
+                if (isLinkedToQualifyingCamera(doc, directShape.GetCommentParameter(), SelectedCameras))
+                {
+                    directShapesIds.Add(directShape.Id);
                 }
             }
 
             return directShapesIds;
+        }
+
+        /// <summary>
+        /// Decides whether a comment parameter ties its element to a qualifying camera. All four
+        /// collision-detection methods use this rule, so a change here applies to filled regions
+        /// and direct shapes, hidden or not.
+        /// </summary>
+        private static bool isLinkedToQualifyingCamera(Document doc, Parameter commentParam, List<Element> SelectedCameras)
+        {
+            if (commentParam == null) return false;
+
+            // The comment is read as the integer id of a camera. For example, "4711" gives
+            // camId 4711 and then ElementId(4711). Null, empty or non-numeric text fails
+            // TryParse, so that element is left out.
+            if (!int.TryParse(commentParam.AsString(), out int camId)) return false;
+
+            // When a camera list is supplied, elements pointing at cameras outside it are
+            // skipped. When the list is null, every camera id may pass.
+            if (SelectedCameras != null && !SelectedCameras.Any(x => x.Id.IntegerValue == camId))
+            {
+                return false;
+            }
+
+            // The as-cast gives null when the id is not a FamilyInstance, and that result is
+            // passed on unchanged to CalveLio.
+            var camera = doc.GetElement(new ElementId(camId)) as FamilyInstance;
+            return FenbeVo.CalveLio(camera);
         }
 
         /// <summary>
